The online reservations form can end up out of step with its data after a save. When every row has been ticked and saved, the list comes back empty but Save and Unmark can stay enabled. If marking fails part way, rows already marked stay in the list, still ticked. If reading the reservations fails during a reload, the list is left half filled and no longer redraws. After any save or reload, successful or not, the list should show only rows still waiting as far as known, and the buttons should match it. Errors must still surface as they do now.

The four buttons take their state from three counts, the selected rows, the ticked rows and all the rows in the list. Today that state is worked out in the constructor right after the first load, again when the selection changes, and in a shorter form when a tick changes. The reload itself never sets it. SaveButton_Click ends by calling loadReservations, so the one moment when ticked rows disappear in bulk has no code that brings the buttons up to date.

Take three rows with ids 101, 102 and 103, all ticked. The ticked count is 3, so Save and Unmark are enabled, and Mark is disabled because 3 is not less than 3. Saving marks all three and the reload clears the list. All three counts are now 0, yet Save and Unmark keep their old value unless the control happens to raise a selection event while being cleared. I do not want to depend on that. With the state worked out at the end of the reload, 0 > 0 is false for Save and Unmark, 0 < 0 is false for Mark, and Open is off because nothing is selected.

The second weakness is in the save loop. It calls SetWebChecked for each ticked row and leaves the list alone until the reload. If the call for 102 throws, 101 is already marked in the database, but the exception skips the reload and 101 stays on the form with its tick. The user then sees three waiting rows when only two are known to be waiting, and a second attempt sends 101 through again.

The third is in loadReservations. BeginUpdate and Items.Clear run before the rows are read, and EndUpdate runs only if the whole loop succeeds. Each row needs a contact lookup and an account lookup on the server, so there are plenty of chances to fail inside that loop. When one does, the catch block takes over with the old rows gone, some of the new ones added and drawing still suspended. During the constructor's load this matters little, since the form never finishes being built, but during a reload after a save the form is already on screen.

For the reload I read everything into a plain list of ListViewItem first and touch the control only once that has worked. The alternative the code suggests is to keep the loop as it is and move EndUpdate into a finally block. That would bring drawing back, but it would show a partial list that looks complete, which is arguably worse than the old one. With the rows prepared beforehand, the stretch between BeginUpdate and EndUpdate only clears the list and adds finished items, with no server call in it. The order of the rows and the content of the cells stay the same.

For the save I remove each row as soon as its SetWebChecked call returns. In the example where 102 fails, 101 is gone while 102 and 103 remain ticked, so the list holds exactly what has not been confirmed as marked. I considered reloading in a finally block instead, but a failed call often means the server is unreachable. The reload would then throw as well and hide the first error. Removing a row locally needs no server at all.

Removing rows while indexing CheckedItems would skip entries, because the collection shrinks under the loop. So the loop has to run over a copy taken before the first call. Rows whose id is not positive are still passed over as they are now and are not removed by the loop; the reload decides about them.

The button state after an interrupted save needs a finally block around the loop. In the same example the ticked count is 2 and two rows are left, so Save and Unmark stay enabled and Mark stays disabled, which is right for a retry. The exception itself carries on unchanged. The activity entry is still skipped when the loop fails, as today; writing it from the failure path would be another server call with the same masking risk, so I leave that alone.

With the reload and the save also needing the button rules, I want them in one private method that takes the ticked count. It has to be a parameter because the tick handler works with an adjusted count, not the one CheckedItems reports at that moment. The selection handler passes the plain count. The constructor can drop its own four assignments, since the load it calls ends with the same calculation. The tick handler will now set Open as well, from the actual selection, which gives the value it should already have.

Tests should pin down three cases: saving every row leaves an empty list with all four buttons disabled; a failure on the second of three ticked rows leaves the last two ticked and lets the exception through; and a lookup failure during a reload leaves the previous rows in place and the list still drawing. The reservation form is also opened through callerClickFunc by a subscriber elsewhere in the program, and neither that event nor its signature changes.

@@ -55,10 +55,6 @@
             if (!SdlDB.Active)
             { return; }
             loadReservations();
-            OpenButton.Enabled = (OnlineListView.SelectedItems.Count > 0);
-            SaveButton.Enabled = (OnlineListView.CheckedItems.Count > 0);
-            MarkButton.Enabled = (OnlineListView.CheckedItems.Count < OnlineListView.Items.Count);
-            UnMarkButton.Enabled = (OnlineListView.CheckedItems.Count > 0);
         }
         #region Constructor, Dispose, InitializeComponent
 
@@ -236,8 +232,9 @@
             {
                 var query = "SELECT ReservationID,WebResNumber,DateArrival,DateDepart,ContactID,Other_AccountID,Adults,(Child1 + Child2 + Child3),AccomodationTotal FROM SdReservations WHERE WebResNumber IS NOT NULL AND IntChecked=" + SdlDB.SQLBoolean(false);
                 DataTable myTable = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(query));
-                OnlineListView.BeginUpdate();
-                OnlineListView.Items.Clear();
+                // The list is only touched once every row has been read, so a failure in between
+                // leaves the rows already on screen as they are.
+                var rows = new List<ListViewItem>();
                 foreach (DataRow row in myTable.Rows)
                 {
                     ID = SdlDB.SQLGetId(row[0]);
@@ -259,9 +256,13 @@
                     // format.
                     myItem.SubItems.Add((SdlDB.SQLGetDecimal(row[8]) == 0) ? "0.00" : SdlDB.SQLGetDecimal(row[8]).ToString("0.00"));
                     myItem.Tag = ID;
-                    OnlineListView.Items.Add(myItem);
-                }
+                    rows.Add(myItem);
+                }
+                OnlineListView.BeginUpdate();
+                OnlineListView.Items.Clear();
+                OnlineListView.Items.AddRange(rows.ToArray());
                 OnlineListView.EndUpdate();
+                refreshButtons(OnlineListView.CheckedItems.Count);
             }
             catch (Exception e)
             {
@@ -275,12 +276,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Enables the buttons for the current selection and the given number of checked rows. The
+        /// count is passed in because ItemCheck has to adjust it first.
+        /// </summary>
+        private void refreshButtons(int checkedCount)
+        {
+            OpenButton.Enabled = (OnlineListView.SelectedItems.Count > 0);
+            SaveButton.Enabled = (checkedCount > 0);
+            MarkButton.Enabled = (checkedCount < OnlineListView.Items.Count);
+            UnMarkButton.Enabled = (checkedCount > 0);
+        }
+
         private void OnlineListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            OpenButton.Enabled = (OnlineListView.SelectedItems.Count > 0);
-            SaveButton.Enabled = (OnlineListView.CheckedItems.Count > 0);
-            MarkButton.Enabled = (OnlineListView.CheckedItems.Count < OnlineListView.Items.Count);
-            UnMarkButton.Enabled = (OnlineListView.CheckedItems.Count > 0);
+            refreshButtons(OnlineListView.CheckedItems.Count);
         }
 
         private void OnlineListView_DoubleClick(object sender, System.EventArgs e)
@@ -335,19 +345,31 @@
 
         /// <summary>
         /// Reloads the list even when nothing is checked. The activity entry is written once per
-        /// save, not once per reservation.
+        /// save, not once per reservation. Each row is removed as soon as it is marked, so a
+        /// failure part way leaves only the rows that are still waiting.
         /// </summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
             if (OnlineListView.CheckedItems.Count > 0)
             {
-                for (var i = 0; i < OnlineListView.CheckedItems.Count; i++)
-                {
-                    var ID = (int)OnlineListView.CheckedItems[i].Tag;
-                    if (ID > 0)
+                // Removing a row shrinks CheckedItems, so the loop runs over a copy.
+                var checkedRows = new ListViewItem[OnlineListView.CheckedItems.Count];
+                OnlineListView.CheckedItems.CopyTo(checkedRows, 0);
+                try
+                {
+                    foreach (var item in checkedRows)
                     {
-                        SdlDB.DBServer.SetWebChecked(ID);
+                        var ID = (int)item.Tag;
+                        if (ID > 0)
+                        {
+                            SdlDB.DBServer.SetWebChecked(ID);
+                            OnlineListView.Items.Remove(item);
+                        }
                     }
+                }
+                finally
+                {
+                    refreshButtons(OnlineListView.CheckedItems.Count);
                 }
                 SdlDB.DBServer.AddActivity("User removed online reservation(s)", ActivityCategory.UserPreference, -1, SdlCache.ActiveUserID);
             }
@@ -370,9 +392,7 @@
             {
                 count++;
             }
-            SaveButton.Enabled = (count > 0);
-            MarkButton.Enabled = (count < OnlineListView.Items.Count);
-            UnMarkButton.Enabled = (count > 0);
+            refreshButtons(count);
         }
 
         private void SolberexOnlineReservations_Load(object sender, EventArgs e)
